The test for leaving the opponent search with the back key never looks at the player's saved Elo, so a cancelled search that costs or grants points would go unnoticed. It should confirm the rating is untouched, for more than one starting Elo.

The test for pressing back during the search checks that the menu returns, that no CPNPlayerController turns up after twenty more seconds and that no exception was raised. It says nothing about KEY_PLAYER_ELO, although the helper has just written that value. A cancelled search is not a match, so the rating must survive it. If leaving were wrongly settled as a defeat, the player would lose points and every present assertion could still hold.

Checking only for 500 would be a start, but StartMatch writes that number for every test. A single value cannot tell a rating that was left alone from one that was reset to the same figure. I therefore want the starting Elo to be something a test can choose. An optional second argument on StartMatch does that, with 500 as its default, so calls that pass only the tutorial flag still write what they write today. Writing the preference again in the test after StartMatch returns would be weaker, because the scene has already been running for a second by then and may have read the old value.

The back test then runs for 500 and for 1200. Suppose cancelling took 30 points. From 500 the save would hold 470, which the present lines never look at; the new check expects 500 and fails. Suppose instead that leaving reset the rating to 500. The 500 case would pass, but the 1200 case would expect 1200, read 500 and fail. When the rating is left alone, the two cases read 500 and 1200.

I place the check after the twenty-second wait, so it also covers a late change from a search that was not really stopped. The read falls back to 0, which neither case uses, so a missing entry fails as well. The comments that describe the helper's Elo as fixed at 500 have to change with it. I expect the game to leave the rating alone here, but that still has to be confirmed by running both cases.

@@ -1,6 +1,6 @@
 /*
  * Plays network-scene matches against the bot and checks rounds, stars, Elo, the result screen and
- * leaving the scene. StartMatch restarts a new save, writes a player name, an Elo of 500 and a
+ * leaving the scene. StartMatch restarts a new save, writes a player name, an Elo (default 500) and a
  * tutorial flag to ZPlayerPrefs, and switches straight to the NetworkGame scene. It returns the
  * scene's CPNGameManager, whose state, players and round count the tests then watch while typed
  * waits, clicks, pause and back commands run. The tutorial flag decides whether the bot comes at
@@ -11,14 +11,14 @@
 
 public class MultiplayerTests
 {
-    /// <summary>A second start (the first opens level 1) with a saved player of Elo 500, then the match scene as MultiplayerWindow opens it.</summary>
-    static CPNGameManager StartMatch(int tutorialSeen)
+    /// <summary>A second start (the first opens level 1) with a saved player of the given Elo, then the match scene as MultiplayerWindow opens it.</summary>
+    static CPNGameManager StartMatch(int tutorialSeen, int elo = 500)
     {
         // The inner call creates and starts a fresh save and returns its path; the outer call
         // restarts on that path, giving a second start.
         Play.Start(Play.Start());
         ZPlayerPrefs.SetString(Keys.KEY_PLAYER_NAME, "Tester");
-        ZPlayerPrefs.SetInt(Keys.KEY_PLAYER_ELO, 500);
+        ZPlayerPrefs.SetInt(Keys.KEY_PLAYER_ELO, elo);
         ZPlayerPrefs.SetInt(Keys.KEY_PLAYER_TUTORIAL, tutorialSeen);
         // The scene is changed directly rather than through the menu's multiplayer button.
         ScenesManager.Instance.ChangeScene(ScenesManager.SceneName.NetworkGame);
@@ -82,10 +82,15 @@
         Assert.Equal(ScenesManager.SceneName.Main, ScenesManager.Instance.activeScene);
     }
 
-    [Fact]
-    public void BackWhileSearchingReturnsToMenuAndNoBotComes()
+    /// <summary>
+    /// A cancelled search is not a match, so the saved Elo stays as it was, whatever its value.
+    /// </summary>
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1200)]
+    public void BackWhileSearchingReturnsToMenuAndNoBotComes(int elo)
     {
-        StartMatch(1);
+        StartMatch(1, elo);
         // The searching screen shows the saved player name.
         Assert.Equal("Tester", Play.Text("textName"));
         Play.Run("back", "wait 1");
@@ -95,6 +100,8 @@
         // search were still running.
         Play.Run("wait 20");
         Assert.Null(Play.Find<CPNPlayerController>());
+        // Read after the long wait, so a late result would show here too.
+        Assert.Equal(elo, ZPlayerPrefs.GetInt(Keys.KEY_PLAYER_ELO, 0, true));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
